MsgObject spells out the same code and word assignments in each constructor and again in Clone, where private fields and public properties are mixed. Each value should be stored in one place, so that a later change cannot miss a copy. Callers should notice no difference.

The constructor that takes words stores the code and the array, and the one that also takes an option code stores both again before adding its own value. Clone then lists all four values in one long initializer, writing _cd and _word as fields but option_cd and option_str as properties. Nothing is wrong in the results. The weakness is that a change to how a code or word array is stored has to be repeated by hand in several places.

I let each constructor build on the shorter one: the word constructor hands the code to the single-argument one, and the three-argument constructor hands code and words to the word constructor. Clone goes through the three-argument constructor and sets only option_str itself. Making Clone use MemberwiseClone would be shorter, but for a derived object it would return the derived type, whereas today the result is always a plain MsgObject. I keep that.

The point to watch is the params parameter. Inside the three-argument constructor word_val has the type string[], so it is passed on as the array itself and never wrapped in a new one. With new MsgObject(7, words, 3), the present lines store 7, the same words reference and 3, and the new lines store exactly those. If words is a null string[], word is null before and after. new MsgObject(7, "a", "b") still gives code 7 and a two-element array.

The comment on the word constructor says that it runs only when words are given, which leaves out its new role in the chain, so it has to be reworded. A test should pin down that the three-argument constructor keeps the array reference, including null, and that Clone returns a separate object with equal cd, option_cd and option_str and the very same word array.

@@ -99,18 +99,22 @@
             _cd = cd_val;
         }
         /// <summary>
-        /// When only a code is passed, overload resolution picks the single-argument constructor
-        /// instead. This one runs only when words are given, either separately or as an array.
+        /// When only a code is passed, overload resolution picks the constructor above, which this
+        /// one builds on. This one runs when words are given, either separately or as an array, and
+        /// as the first step of the constructor below.
         /// </summary>
         public MsgObject(int cd_val, params string[] word_val)
+            : this(cd_val)
         {
-            _cd = cd_val;
             _word = word_val;
         }
+        /// <summary>
+        /// word_val is already a string array, so it is handed on as it is, even when null, and is
+        /// not wrapped in a new array.
+        /// </summary>
         public MsgObject(int cd_val, string[] word_val, int _option_cd_val)
+            : this(cd_val, word_val)
         {
-            _cd = cd_val;
-            _word = word_val;
             _option_cd = _option_cd_val;
         }
         #endregion
@@ -122,7 +126,10 @@
         /// </summary>
         public object Clone()
         {
-            return new MsgObject { _cd = this._cd, _word = this._word, option_cd = this.option_cd, option_str = this.option_str };
+            return new MsgObject(_cd, _word, _option_cd)
+            {
+                option_str = _option_str
+            };
         }
     }
     #endregion
